The Account page keeps showing an old profile after the account it belongs to is no longer signed in. If the player loads the page signed in, then signs out, or the service stops accepting the session, the card still shows the previous display name, avatar initial, email, verification chip and join date. The same happens when a profile read fails after someone else has signed in on this PC. The card should only show profile details from a read that succeeded for the current session. When there is no accepted session, or the read fails, it should show no profile details.

`LoadAsync` starts by resetting `ErrorMessage`, `IsEditingDisplayName` and `DisplayNameError`. The comment there says these are "what a previous load or edit left behind". The profile fields themselves are never reset. `UsernameNote`, `DisplayName`, `Email`, `IsEmailVerified` and `JoinedText` are only written by `Show`, and `Show` only runs when a profile read or a display-name save succeeds. Every other path leaves those properties holding whatever the last successful `Show` wrote. The view model is probably kept between visits, since the main window holds it in a field and calls `LoadAsync` on each navigation to the Account page. So the leftovers really do reach the screen on later visits.

There are several concrete ways to get there. In the first, the player is signed out, `IsLoggedIn` becomes false and `LoadAsync` returns early, but the card still carries the old display name and email. In the second, `GET /me` answers `SignInRequired`. The page clears `IsLoggedIn` and shows the sign-in message, yet the avatar `Initial` still shows the old letter. The progress read and the display-name save each have their own `SignInRequired` branch, and both have the same gap. In the third, the session now belongs to a different account and the profile read fails or is refused. `Username` is refreshed from the session, but `DisplayName` and `Email` are still those of the previous account, so the card mixes two accounts.

My fix has two parts. First, the start of `LoadAsync` also empties the profile fields, next to the other resets. That covers the signed-out early return, the refused and unreadable reads, and the unreachable-service path in one place. Second, every "the service refused the session" branch empties them too. This matters where the profile was already shown before the refusal arrived: a successful `GET /me` followed by a progress read that asks for sign-in, or a save that is refused later.

The three sign-in-refused branches are near copies. Each sets `IsLoggedIn` to false, sets `ErrorMessage` to `SignInRefused`, and logs "<request> asked for sign-in: " plus the error. Adding the clear three times would make that duplication worse. I will fold them into one private helper that takes the request label ("GET /me", "GET /me/progress", "PATCH /me") and the error. It keeps the same order as today: sign out, clear the card, set the message, then log. The log text it builds is the same text each branch writes now. Each caller keeps its own control flow. The profile branch still `return`s, so the progress request is skipped. The save branch still closes the edit box before calling the helper. The comment about `OnIsLoggedInChanged` rebuilding the rows moves into the helper. The progress branch's comment is updated to say the card is emptied.

A second small private method does the actual emptying. It sets `UsernameNote`, `DisplayName` and `Email` to null, `IsEmailVerified` to false, and `JoinedText` back to its declared default of "". `Username` is deliberately left alone, because it always comes from `_session.Username` and `LoadAsync` sets it on every run. Clearing `DisplayName` also notifies `Initial`, and clearing `Email` notifies `HasEmail`, so the avatar letter and the email row follow without any extra work.

One consequence is that during a signed-in load the card is blank while `GetMeAsync` is in flight, instead of briefly showing the previous profile. I accept that trade. The previous profile may belong to another account, and a blank card that then fills in is honest. The play table is unaffected, because `ShowThisPcsPlay` still fills it before the sign-in check.

Here is an example. Suppose a first load succeeds with `DisplayName` "Ada", an email and a join date, and a later navigation gets `SignInRequired` from `GET /me`. Today `IsLoggedIn` is false, `Initial` is "A", `HasEmail` is true and `JoinedText` still holds the date. After the change `DisplayName` is null, `Initial` is "", `HasEmail` is false and `JoinedText` is "", while `ErrorMessage` and the logged line are the same as before. Another example: a successful profile read followed by `GET /me/progress` asking for sign-in. Today "Ada" stays on a card marked signed out. After the change the card is emptied at that point.

Tests should pin down several things. Each `SignInRequired` branch (profile, progress, save) must leave `DisplayName`, `Email`, `UsernameNote` and `JoinedText` empty and `IsEmailVerified` false. A signed-out load following a signed-in one must show no profile. A failed or unreachable read after a successful one must not keep the old display name. The log texts must stay exactly as they are now.

@@ -145,6 +145,9 @@
         ErrorMessage = null;
         IsEditingDisplayName = false;
         DisplayNameError = null;
+        // The profile card is emptied too, so a failed or refused read, or a session that now
+        // belongs to another account, shows no fields left from the last profile.
+        ClearProfile();
 
         IsLoggedIn = _session.IsSignedIn;
         Username = _session.Username;
@@ -163,11 +166,7 @@
                     break;
 
                 case AccountApiStatus.SignInRequired:
-                    // Clearing IsLoggedIn rebuilds the rows through OnIsLoggedInChanged, so their
-                    // save column switches to the signed-out state.
-                    IsLoggedIn = false;
-                    ErrorMessage = SignInRefused;
-                    WriteLog("GET /me asked for sign-in: " + result.Error);
+                    SignInWasRefused("GET /me", result.Error);
                     return;
 
                 default:
@@ -215,11 +214,9 @@
                     .ToList();
                 ShowPlay(PlaySource.Talsabex, games, progress.PlayTimeSeconds);
             } else if (result.Status == AccountApiStatus.SignInRequired) {
-                // Same as the profile read: the rows are rebuilt as signed out, and the local
-                // table stays.
-                IsLoggedIn = false;
-                ErrorMessage = SignInRefused;
-                WriteLog("GET /me/progress asked for sign-in: " + result.Error);
+                // Same as the profile read: the rows are rebuilt as signed out, the profile card
+                // is emptied, and the local table stays.
+                SignInWasRefused("GET /me/progress", result.Error);
             } else {
                 // An older service the launcher can still talk to, or one that refused: the
                 // table keeps the last report this PC has, kept rather than zeroed
@@ -251,6 +248,26 @@
     }
 
     private static string Detail(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    // A service that no longer accepts the session signs this page out. Clearing IsLoggedIn
+    // rebuilds the rows through OnIsLoggedInChanged, so their save column switches to the
+    // signed-out state, and the profile card is emptied so it stops showing an account the
+    // session no longer opens.
+    private void SignInWasRefused(string request, string error) {
+        IsLoggedIn = false;
+        ClearProfile();
+        ErrorMessage = SignInRefused;
+        WriteLog(request + " asked for sign-in: " + error);
+    }
+
+    // Empties every field Show fills except Username, which always comes from the session.
+    private void ClearProfile() {
+        UsernameNote = null;
+        DisplayName = null;
+        Email = null;
+        IsEmailVerified = false;
+        JoinedText = "";
+    }
 
     private void Show(AccountInfo profile) {
         // The handle the sign-in was for stays on the card, with a note when the service
@@ -316,9 +333,7 @@
                     // Signing out makes editing unavailable (EditDisplayName refuses when signed
                     // out), so the box is closed instead of left open.
                     IsEditingDisplayName = false;
-                    IsLoggedIn = false;
-                    ErrorMessage = SignInRefused;
-                    WriteLog("PATCH /me asked for sign-in: " + result.Error);
+                    SignInWasRefused("PATCH /me", result.Error);
                     break;
 
                 default:
